The iterator cannot list archives whose headers are encrypted. Read always opens the file without a password, so any 7z archive created with encrypted file names fails to list and the error is simply rethrown. Callers have no way to supply the password, either when they construct the iterator or later. For archives that are not header-encrypted, callers also cannot tell which entries are password-protected, because the returned entries do not carry that flag. The iterator should accept an optional password for listing. It should also report, per index, whether an entry is encrypted. Archives without a password must keep working exactly as they do today.

Right now Read builds its SevenZipExtractor in one of two ways. If m_ArchiveFormat still holds the (InArchiveFormat)(-1) marker, it uses new SevenZipExtractor(path). Otherwise it uses new SevenZipExtractor(path, m_ArchiveFormat). Neither call passes a password. It then copies ArchiveFileData into m_FileInformations. When anything throws, the catch block clears the list and rethrows, and the finally block restores the culture and disposes the extractor. That is fine for ordinary archives. A 7z archive created with header encryption, though, cannot even be listed without the password, so for such a file the listing step probably throws. The caller then gets an exception and an empty list, and has nothing it can change to make the next attempt succeed.

The library already covers this case. SevenZipExtractor has overloads that take a password, both with and without an explicit format. So the gap is only that this class has no place to keep a password and never passes one on. I want a private m_Password field next to m_ArchiveFormat. I also want a SetPassword method that mirrors SetArchiveFormat in shape and placement. The existing pattern in this class is a setter that is called between construction and Read, so a password should be set the same way. That also keeps the class usable by whatever creates it through the ICompressedIterator path.

I also want a constructor overload that takes the password directly. That is convenient when the caller knows the password up front. Its signature is (string sevenZipAbsolutePath, string password, bool tryProbingPath = false), and it chains to the existing constructor before calling SetPassword. Chaining keeps the library-path and probing logic in one place, and it keeps the auto-detect marker initialisation in one place too. Overload resolution stays unambiguous for existing calls. A call with one string argument, or with a string and a bool, can only bind to the old constructor, because the new one needs a second string. So every current caller compiles against the same constructor it uses today.

In Read, the choice of constructor becomes two-dimensional: explicit format or not, password or not. I keep the outer if/else on the format marker exactly as it is. Inside each branch I add an inner if/else on whether a password is present. I prefer nested blocks to a ternary because the file uses braced if/else throughout. I compute the condition once as a local hasPassword, using string.IsNullOrEmpty(m_Password). Treating an empty string the same as null means a caller that passes through an empty text box, or clears the password, gets the same no-password constructor as today. It does not get an extractor that tries an empty password.

When no password has been set, the exact same SevenZipExtractor constructors run as now. That matters most for this change: the behaviour for every existing use stays the same. The try/catch/finally structure is untouched. A wrong password still ends in the catch, the list is cleared, and the exception is rethrown. The culture is still restored, and the extractor is still disposed.

The password persists across calls to Read in the same way the archive format does. Neither is reset by Read, so one iterator can list several archives that share a password. To drop it, the caller calls SetPassword(null). I document that on the method so nobody expects Read to forget it.

The second half of the gap concerns archives whose headers are not encrypted but whose content is. Those list fine today, but the indexer builds a ZipEntry from Crc, FileName, IsDirectory, Size and LastWriteTime only. The Encrypted flag that ArchiveFileInfo carries is dropped. ZipEntry is defined elsewhere, and other compressed iterators probably share it, so I do not want to add a field there for one backend. Instead I add IsEncrypted(int key) on this class. It follows the same bounds rule as the indexer: a key that is >= m_FileInformations.Count or < 0 yields false, the way the indexer yields null. Otherwise it returns m_FileInformations[key].Encrypted. Like the indexer, it depends on Read having filled the list, and I state that in the file's header comment rather than adding a guard the indexer itself does not have.

Two examples. First, take a header-encrypted archive at path and the password "secret". Under the present lines, Read calls new SevenZipExtractor(path). Listing probably fails, m_FileInformations is cleared, and the exception propagates. After the exception, this[0] and GetNext() both return null. Under the new lines, the caller does SetPassword("secret") or uses the new constructor. Then hasPassword is true and Read calls new SevenZipExtractor(path, "secret"). The listing fills m_FileInformations, and this[0] returns a ZipEntry for the first file. Second, take a zip whose first entry was stored with a password but whose directory is readable. Today Read succeeds, and this[0] gives a ZipEntry with no way to see that extracting it will need a password. With the new lines, the same listing happens, and IsEncrypted(0) returns true while IsEncrypted(5) on a two-entry archive returns false.

The header comment of the file currently says Read must be called before GetNext or the indexer. It also lists the constructor and SetArchiveFormat as the configuration points. Both statements need updating so they stay true. The comment should mention the password setter and the password-taking constructor, and it should name IsEncrypted among the members that read the list Read fills. The comment inside the catch block about the indexer returning null for every key is still accurate. It is worth noting that IsEncrypted then returns false for every key as well, and I extend that comment accordingly.

A few edge cases. A password combined with an explicit format uses the (path, password, format) overload. I keep the argument order the library expects: password before format. A null password passed to the new constructor is valid and behaves exactly like the old constructor. Calling SetPassword after Read has no effect until the next Read. That matches how SetArchiveFormat behaves, and I say so in the method's comment.

Tests should pin down several things. Reading a plain archive without any password yields the same entries as before. Reading a header-encrypted archive without a password throws and leaves this[0] null. Reading the same archive after SetPassword with the correct value lists all entries. SetPassword(null) and SetPassword with an empty string both fall back to the no-password path. IsEncrypted returns true for a protected entry, false for an unprotected one, and false for -1 and for Count.

@@ -1,8 +1,10 @@
 /*
  * Lists the entries of an archive and hands them out one by one or by index as ZipEntry objects.
  * The constructor points SevenZipBase at a 7z.dll, optionally probing private paths, and
- * SetArchiveFormat may fix the input format. Read must be called before GetNext or the indexer,
- * because it fills the list they read from.
+ * SetArchiveFormat may fix the input format. SetPassword, or the constructor that takes a
+ * password, supplies the password needed to list archives whose headers are encrypted.
+ * Read must be called before GetNext, the indexer or IsEncrypted, because it fills the list
+ * they read from.
  */
 using LORDELIX.IO;
 using LORDELIX.LoadAssembly;
@@ -21,9 +23,28 @@
 
 		private InArchiveFormat m_ArchiveFormat;
 
+		// Null or empty means the archive is opened without a password, as before.
+		private string m_Password;
+
 		public void SetArchiveFormat(InArchiveFormat archiveFormat)
 		{
 			m_ArchiveFormat = archiveFormat;
+		}
+
+		/// <summary>
+		/// Sets the password used by Read to open the archive. It is kept for every later call to
+		/// Read until it is changed; passing null or an empty string opens archives without a
+		/// password again. Setting it after Read has no effect until Read is called again.
+		/// </summary>
+		public void SetPassword(string password)
+		{
+			m_Password = password;
+		}
+
+		public SevenZipIterator(string sevenZipAbsolutePath, string password, bool tryProbingPath = false)
+			: this(sevenZipAbsolutePath, tryProbingPath)
+		{
+			SetPassword(password);
 		}
 
 		public SevenZipIterator(string sevenZipAbsolutePath, bool tryProbingPath = false)
@@ -78,13 +99,28 @@
 			SevenZipExtractor extr = null;
 			try
 			{
+				bool hasPassword = !string.IsNullOrEmpty(m_Password);
 				if (m_ArchiveFormat == (InArchiveFormat)(-1))
 				{
-					extr = new SevenZipExtractor(path);
+					if (hasPassword)
+					{
+						extr = new SevenZipExtractor(path, m_Password);
+					}
+					else
+					{
+						extr = new SevenZipExtractor(path);
+					}
 				}
 				else
 				{
-					extr = new SevenZipExtractor(path, m_ArchiveFormat);
+					if (hasPassword)
+					{
+						extr = new SevenZipExtractor(path, m_Password, m_ArchiveFormat);
+					}
+					else
+					{
+						extr = new SevenZipExtractor(path, m_ArchiveFormat);
+					}
 				}
 				foreach (var item in extr.ArchiveFileData)
 				{
@@ -93,8 +129,9 @@
 			}
 			catch (Exception)
 			{
-				// On failure the list is emptied before rethrowing, so the indexer returns null
-				// for every key instead of serving a partial listing.
+				// On failure (including a missing or wrong password) the list is emptied before
+				// rethrowing, so the indexer returns null and IsEncrypted returns false for every
+				// key instead of serving a partial listing.
 				m_FileInformations.Clear();
 				throw;
 			}
@@ -140,5 +177,19 @@
 				};
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the entry at the given index is stored encrypted, so a caller knows a
+		/// password is needed to extract it. Returns false for an index outside the listing.
+		/// </summary>
+		public bool IsEncrypted(int key)
+		{
+			if (key >= m_FileInformations.Count || key < 0)
+			{
+				return false;
+			}
+
+			return m_FileInformations[key].Encrypted;
+		}
 	}
 }
